The button strip on a background channel panel does not reliably match whether a media server is present. If the channel changes while the panel sits inside something hidden, the strip shrinks as though there were no server, and it is still wrong when the panel is shown again. A server that starts or stops without a channel change is not noticed at all. The strip should always reflect the server's actual presence, whether or not the panel is on screen. It should also catch up during the regular status refresh, or at the latest when the strip is clicked.

ShowPmsButtonIfNeed assigns PmsButton.Visible from the test on m_MediaServer and then branches on PmsButton.Visible. That looks like reading back the value just written, but in Windows Forms it is not. The getter of Control.Visible answers whether the control and all of its parents are visible, while the setter only records the control's own wish. If anything above the button is hidden, the getter returns false straight after true has been assigned, and the method takes the branch meant for a missing server.

Take a running server, a 25-pixel close button and a full strip width of, say, 52. With the panel on screen, the present lines set panel3.Width to 52 and CloseButton.Left to 27. With a hidden parent, the same call gives panel3.Width 27 and CloseButton.Left 2, although PmsButton has just been told to show. When the parent comes back, the button appears in a strip with no room for it, probably cut off or overlapped by the close button. The next channel change on screen is what reliably repairs it. If the decision comes from the server test itself, both cases give 52 and 27.

The second weakness is when the check runs. The comment in AfterChannelChange says the server may come and go while the panel lives, yet the answer given there is to look again on a channel change. A panel recording one channel for hours may have no such change. If the server disappears meanwhile, PmsButton stays on screen, and clicking it selects the graph but opens nothing, because PmsButton_Click tests m_MediaServer before showing the dialog. If the server appears, the button stays hidden until someone switches channel.

UpdatePanelStatus is the natural place to catch this. It forwards to UpdateStatusBarPerSecond, so it is probably called about once a second and already on the UI thread, since it refreshes status bar items. A dedicated timer would duplicate that rhythm and need its own cleanup. Subscribing to a server notification would be neater, but I would have to check whether the options object offers one, and this panel can solve the problem without it.

I do not want to redo the layout on every refresh, so the panel has to remember which state it last laid out for. PmsButton.Visible cannot be that memory, for the same reason it cannot drive the branch: under a hidden parent it would read false with a server running, and every refresh would see a difference that is not there. A separate field, m_PmsButtonShown, holds the outcome of the last layout, and UpdatePmsButton calls ShowPmsButtonIfNeed only when the field disagrees with HasMediaServer. The null test then sits in one small method used by both the layout and the comparison.

The field starts as false, which means nothing until the first layout has run. That is harmless, because ShowPmsButtonIfNeed stays unconditional: it always sets the field, the visibility and the positions together, so a direct call such as the one in AfterChannelChange cannot be skipped because of a stale value. If the first refresh came before any layout, a present server would still be noticed as a difference.

A click can land between two refreshes, so PmsButton_Click also brings the strip up to date, after the graph is selected and before the server test. With the server gone, the button disappears and no dialog opens; with a server that has just appeared, a click on the strip reveals the button and opens the dialog as it does today. The selection and its argument stay as they are. The comment in the narrow branch speaks of the button being hidden, which blurs exactly the distinction that matters here, so it should speak of the missing server instead. The one in AfterChannelChange should mention the refresh too.

A test should put the panel in a hidden parent with a server set, call AfterChannelChange, and check that panel3 keeps its full width and CloseButton sits at its right edge. A second should clear m_MediaServer, call UpdatePanelStatus without any channel change, and expect a width of CloseButton.Width plus 2 with CloseButton.Left at 2, then restore the server and expect the full strip again. Repeated refreshes with an unchanged server, including under a hidden parent, should leave the layout untouched.

@@ -19,6 +19,9 @@
         public MinoBex.CGraph m_Graph;
         // Ширина контейнера
         private int m_OldKeuPanelWidth;
+        // Наличие PMS, под которое сейчас разложены кнопки.
+        // PmsButton.Visible cannot serve for this: it also reads false while any parent is hidden.
+        private bool m_PmsButtonShown = false;
         // Строка состояния при инициализации
         string m_DefaultCaption = "";
         /// <summary>
@@ -63,15 +66,30 @@
         }
 
 
+        // Есть ли PMS в данный момент
+        private bool HasMediaServer() {
+            return (CMyOptions._m.m_MediaServer != null);
+        }
+
+        // Переразложить кнопки, если PMS появился или исчез с прошлого раза
+        private void UpdatePmsButton() {
+            if (m_PmsButtonShown != HasMediaServer()) {
+                ShowPmsButtonIfNeed();
+            }
+        }
+
         // Показать кнопку PMS если он есть
         private void ShowPmsButtonIfNeed() {
-            PmsButton.Visible = (CMyOptions._m.m_MediaServer != null);
-            if (PmsButton.Visible) {
+            // The layout follows the media server itself and not PmsButton.Visible, so it comes out
+            // right even when the panel is laid out inside a hidden parent.
+            m_PmsButtonShown = HasMediaServer();
+            PmsButton.Visible = m_PmsButtonShown;
+            if (m_PmsButtonShown) {
                 panel3.Width = m_OldKeuPanelWidth;
                 // Keeps the close button flush with the right edge of the restored strip.
                 CloseButton.Left = panel3.Width - CloseButton.Width;
             } else {                
-                // With the media server button hidden, the strip keeps only the close button plus
+                // Without a media server, the strip keeps only the close button plus
                 // a 2-pixel margin; a 25-pixel button gives a 27-pixel strip.
                 panel3.Width = CloseButton.Width + 2;
                 CloseButton.Left = 2;
@@ -79,11 +97,13 @@
         }
 
         /// <summary>
-        /// Обновляет пораметры в строке состояния.
+        /// Обновляет пораметры в строке состояния и кнопку PMS.
         /// </summary>
         public void UpdatePanelStatus()
         {
             m_StatusBarManager.UpdateStatusBarPerSecond();
+            // The media server can start or stop without any channel change on this panel.
+            UpdatePmsButton();
         }
 
         /// <summary>
@@ -137,7 +157,8 @@
             m_StatusBarManager.SetTvChannel(ch);
 
             // The media server may appear or disappear while the panel lives, so button visibility
-            // is re-evaluated on every channel change.
+            // is re-evaluated on every channel change; UpdatePanelStatus catches the changes that
+            // happen in between.
             ShowPmsButtonIfNeed();
         }
 
@@ -179,6 +200,8 @@
         private void PmsButton_Click(object sender, EventArgs e) {
             // Выбирем текущий графов 
             m_Graph.Select(CVideoWindowList._m.IsMultiWindowControl());
+            // The media server may have come or gone since the last status update.
+            UpdatePmsButton();
             // This handler is also wired to the strip's own Click, so it can run while the button
             // is hidden and the media server is absent.
             if (CMyOptions._m.m_MediaServer != null) {
